The clause, about and notice buttons in the settings menu each open a window without regard to what is already open. Pressing about or notice repeatedly stacks up identical copies, and opening one window leaves the others on screen behind or over it. We want at most one of these three windows showing at a time: opening one should put the others away. The about window should come back as the same window, as the clause window already does. The notice window should still be fresh on every press, but without the previous one left behind.

The three handlers treat their windows in different ways today. The clause window is created when `clauseWin` is null and kept there, and its comment says later clicks reactivate that same object. `OnAbout` puts the result of `MelreriaTools.IR` in a local called `clausObj`, and the reference is lost when the handler returns. `OnNoticeClick` also uses a local, so after `HideBg()` this class has no hold on the notice window either.

Two visible problems follow. Pressing about three times requests three about windows, all parented under `AboutWinAnchor.parent` and all placed at `AboutWinAnchor.position`, so they lie exactly on top of one another. A player who closes one probably finds an identical one underneath. Notice behaves the same way at its own anchor. Separately, no handler looks at the other two windows, so clause, about and notice can all be open together.

Take the presses clause, about, clause. Today the first creates the clause window, the second creates an about window beside or over it, and the third finds `clauseWin` set and reactivates an object that may never have been closed. The about window is still open, and the clause window could sit behind it with the press seeming to do nothing. With the new lines, the second press deactivates the clause window before creating the about window. The third deactivates the about window and brings the clause window back, leaving one window showing.

Now take notice pressed twice. Today that leaves two notice windows at the same position, each with its background hidden. With the new lines, the second press finds the first window in `noticeWin`, hides it, destroys it, then requests a new one and calls `HideBg()` on that. If the player has already closed the first one, the result is the same single new window.

The class has to remember all three windows before it can do any of this, so `aboutWin` and `noticeWin` become fields next to `clauseWin`. I make them private because nothing outside needs them. `clauseWin` stays public under its existing name, since it can be set in the inspector and other code may read it. The one difference for such a reader is that the clause window can now be inactive because another button was pressed, which is the point of the change. The other menu controllers reach this class through `container`, and none of this touches the container.

For about I follow the clause pattern already in the class: create when the reference is null, reactivate otherwise. An about page is probably static, so keeping one object costs nothing in freshness. For notice I do not reuse. The existing comment makes a point of requesting a new notice window on every click, and a notice probably loads its text when it is created, so reactivating an old one could show stale content. Replacing the previous window keeps that behaviour and still stops the copies from piling up. Ignoring the press while a notice is open would also prevent stacking, but it would refuse the fresh window that a press gives today.

The rule that only one window shows belongs in a single helper, `HideWinsExcept`, which takes the window to leave alone. The clause and about handlers pass their own field, so pressing the button of a window that is already open does not switch it off and on again. The notice handler passes null, so its own previous window is hidden along with the others. That matters because Unity's `Destroy` only takes effect later in the frame, and without hiding it first the old notice would still be active together with the new one until then. I considered a single field for the current window, but a window brought up through the public `clauseWin` would slip past it, whereas checking all three references depends on no such bookkeeping.

I do not know from here how each window closes itself. It probably either destroys its object or deactivates it, and both cases work. A destroyed Unity object compares equal to null, so the helper skips it, `OnAbout` creates a new about window, and the notice handler has nothing to destroy. A deactivated window is still referenced, so about is reactivated and notice is replaced. On the very first press the fields are null and the helper simply passes over them.

One thing still to check in the scene is whether any of these windows drives something outside its own object, such as a shared mask, that is only reset by its close button. Being deactivated from here would skip that step. Nothing in these handlers suggests it, and `HideBg()` hints that the notice background belongs to the window itself, but it deserves a look by hand.

A play mode test should press the buttons in sequence and count active windows. Clause, about, clause should leave only the clause window active, and it should be the same object as after the first press. About pressed twice should leave one about window. Notice pressed twice should, after a frame, leave one notice window that is a different object from the first. About should also open again after its window has been destroyed. The header comment describes the three buttons, so it should state the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Wires up the main menu's settings buttons. The settings and SanJiao buttons toggle the container
  * panel, and the collider button hides it. The clause, about and notice buttons open windows at
- * anchors taken from mainMenuCtrl. The container starts hidden.
+ * anchors taken from mainMenuCtrl, and at most one of those three windows shows at a time. The
+ * container starts hidden.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     public GameObject container;
 
     public GameObject clauseWin;
+
+    // The about window, kept for later clicks in the same way as clauseWin.
+    private GameObject aboutWin;
+
+    // The notice window from the latest click. It may since have been hidden or destroyed.
+    private GameObject noticeWin;
 
     // Use this for initialization
     void Start()
@@ -44,6 +51,8 @@
 	}
 
     private void OnClauseClick(IUIObject obj) {
+        HideWinsExcept(clauseWin);
+
         if (clauseWin == null)
         {
             // The clause window is created only on the first click and kept in clauseWin, and
@@ -62,8 +71,18 @@
 
     private void OnAbout(IUIObject obj) {
 
-        var clausObj = MelreriaTools.IR(MelreriaTools_PathMgr.AboutWinPath, mainMenuCtrl.AboutWinAnchor.parent,
-                                               mainMenuCtrl.AboutWinAnchor.position);
+        HideWinsExcept(aboutWin);
+
+        if (aboutWin == null)
+        {
+            // Created on the first click, or again if the window has been destroyed since.
+            aboutWin = MelreriaTools.IR(MelreriaTools_PathMgr.AboutWinPath, mainMenuCtrl.AboutWinAnchor.parent,
+                                                   mainMenuCtrl.AboutWinAnchor.position);
+        }
+        else
+        {
+            aboutWin.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -72,11 +91,37 @@
     /// <param name="obj"></param>
     private void OnNoticeClick(IUIObject obj)
     {
-        // Unlike the clause window, a new notice window is requested on every click, and its
-        // background is hidden right after it is created.
-        GameObject noticeWin = MelreriaTools.IR(MelreriaTools_PathMgr.NoticeWinPath, mainMenuCtrl.NoticeWinAnchor.parent, mainMenuCtrl.NoticeWinAnchor.position);
+        // Hides the previous notice window too, because Destroy only takes effect later in the frame.
+        HideWinsExcept(null);
+
+        if (noticeWin != null)
+        {
+            Destroy(noticeWin);
+        }
+
+        // Unlike the clause and about windows, a new notice window is requested on every click,
+        // and its background is hidden right after it is created.
+        noticeWin = MelreriaTools.IR(MelreriaTools_PathMgr.NoticeWinPath, mainMenuCtrl.NoticeWinAnchor.parent, mainMenuCtrl.NoticeWinAnchor.position);
         
         noticeWin.GetComponent<NoticeInCtrl>().HideBg();
+    }
+
+    /// <summary>
+    /// Hides the clause, about and notice windows, apart from the given one.
+    /// </summary>
+    /// <param name="keepWin">The window to leave as it is, or null to hide all of them</param>
+    private void HideWinsExcept(GameObject keepWin)
+    {
+        GameObject[] wins = { clauseWin, aboutWin, noticeWin };
+
+        foreach (GameObject win in wins)
+        {
+            // A window that was never opened, or was destroyed, compares equal to null.
+            if (win != null && win != keepWin)
+            {
+                win.SetActive(false);
+            }
+        }
     }
 
     private void OnColliderClick(IUIObject obj) {
